A number in TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG that means nothing, such as 3, cannot be told from a real cheque status. J_ChequeDetailStatusId has no entry for 7, 8, 9 and 10, so those genuine codes look as invalid as 3, and the numeric CHEQUE_FLAG list skips 5, 6 and 10. Please give every code in use a name in both lists, and offer one check that accepts exactly those codes. Blank, non-numeric or unlisted values must come out as unrecognised, never as an available leaf. Existing names and numbers must stay as they are.

The comment above J_ChequeDetailStatusId promises one code table, but the lists below it do not agree with that table. The comment gives 7/8 as incomplete and 9/10 as manual stand-by, while the enum jumps from Duplicate = 6 straight to 100. In the other direction, the enum has Stopped = 5 and Duplicate = 6, which the comment never mentions. The constants in J_Enum_Cheque.CHEQUE_FLAG go from 4 to 7 and from 9 to 100, so 5, 6 and 10 are missing there.

This matters as soon as somebody wants to reject a bad value. A C# cast from int to an enum never fails, so (J_ChequeDetailStatusId)3 quietly yields a value with no name. The obvious guard is Enum.IsDefined, but against the present enum it answers false for 3 and equally false for 10, which is a genuine code. So the guard cannot be used until the enum is complete. That is the root cause, and a check written on top of the gaps would refuse good leaves.

Blank input is the second edge. Zero is AVAILABLE, and zero is also what most integer conversions leave behind when they fail. I know that the screen for changing a cheque number turns the scalar it reads into an integer with J_ReturnInt32Value and compares the result with CANCELLED. An empty value probably arrives there as 0, though that helper still has to be checked. If it does, a missing status looks like a free leaf, which is the worst wrong answer this table can give.

So I complete J_ChequeDetailStatusId with 7 to 10 and let IsKnown ask Enum.IsDefined about that enum. I considered a switch over the numeric constants, but it would be another copy of the table to keep in step, and copies drifting apart is how these gaps look today. ChequeFlags is no basis for the check either, because it has no names for 8, 9 and 10. I say so in its comment, and I reword the sentence that calls CHEQUE_PRINT an exception, since 7 now exists in J_ChequeDetailStatusId as well.

For text I add FromText, which returns the code or UNKNOWN, set to -1. I do not pass on the out value of int.TryParse after a failure, because that value is 0 and would read as AVAILABLE. I also prefer a returned marker to an exception, since one odd row should not have to stop a whole screen. The marker sits among constants that are concatenated into SQL, so its comment says that it is never stored and never put into a statement.

Two inputs show the difference. For 10, Enum.IsDefined on the present enum gives false. With UpdatedManual = 10 in place, IsKnown(10) gives true and FromText("10") gives 10. For 3, the cast succeeds today and nothing objects, whereas IsKnown(3) gives false and FromText("3") gives -1. An empty string or null fails int.TryParse and also gives -1, and so does "abc".

Existing members and constants keep their names and numbers, so comparisons such as the one with CANCELLED, and the AVAILABLE value used when cheque leaves are created, behave as before. One effect can be noticed: converting a J_ChequeDetailStatusId of 7 to 10 to a string now gives a name instead of digits. Any code that lists the members of that enum, or prints them into SQL, would see the new entries and should be looked for. The screens also have to call the new check themselves, as nothing does so on its own.

A test should pin down that IsKnown is true for 0, 1, 2, 4, 5, 6, 7, 8, 9, 10 and 100, and false for 3, 11, 99, 101 and -1. The last case matters because UNKNOWN must not count as a code. For FromText I would cover null, an empty string, "abc", "3" and "1.0", all giving UNKNOWN, along with "0" giving AVAILABLE, so that a real zero stays distinct from a blank. One more useful test checks that every numeric flag constant except UNKNOWN passes IsKnown, which catches a code added to the constants but not to the enum.

@@ -124,8 +124,10 @@
 
     #region "Cheque flags (TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG)"
 
-    // One code table: 0 available, 1 printed, 2 cancelled, 4 manual entry, 7/8 incomplete,
-    // 9/10 manual stand-by, 100 printed through the stand-by queue.
+    // One code table: 0 available, 1 printed, 2 cancelled, 4 manual entry, 5 stopped, 6 duplicate,
+    // 7/8 incomplete, 9/10 updated (manual stand-by), 100 printed through the stand-by queue.
+    // Any other number, 3 included, is no cheque flag: J_Enum_Cheque.CHEQUE_FLAG.IsKnown refuses it.
+    // A new code goes into both J_ChequeDetailStatusId and J_Enum_Cheque.CHEQUE_FLAG.
 
     public enum J_ChequeDetailStatusId
     {
@@ -135,15 +137,20 @@
         ManualEntry = 4,
         Stopped = 5,
         Duplicate = 6,
+        IncompletePrepared = 7,
+        IncompleteManual = 8,
+        UpdatedPrepared = 9,
+        UpdatedManual = 10,
         Reprint = 100,
         FloatStatus1 = 100
     }
 
     /// <summary>
     /// TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG under the names the report and incomplete-cheque code
-    /// use; the codes are the same as J_ChequeDetailStatusId's, except CHEQUE_PRINT: the leaf the
-    /// incomplete-cheque screen prints stays incomplete (7, 'Incomplete(P)') until updated. A
-    /// damaged leaf is kept as cancelled, with its print date as cancellation date.
+    /// use; the codes are the same as J_ChequeDetailStatusId's. CHEQUE_PRINT is not the printed
+    /// code: the leaf the incomplete-cheque screen prints stays incomplete (7, 'Incomplete(P)')
+    /// until updated. A damaged leaf is kept as cancelled, with its print date as cancellation
+    /// date. Codes 8, 9 and 10 have no name here, so this enum cannot tell whether a code is valid.
     /// </summary>
     public enum ChequeFlags
     {
@@ -207,10 +214,39 @@
             public const int PRINTED = 1;
             public const int CANCELLED = 2;
             public const int MANUAL_PRINT = 4;
+            public const int STOPPED = 5;
+            public const int DUPLICATE = 6;
             public const int INCOMPLETE = 7;
             public const int INCOMPLETE_ALLOCATION = 8;
             public const int MANUAL_PRINT_CANCEL = 9;
+            public const int MANUAL_STAND_BY = 10;
             public const int BATCH_PRINT = 100;
+
+            /// <summary>
+            /// Result of FromText for a value that is no cheque flag. Never stored, never put into SQL.
+            /// </summary>
+            public const int UNKNOWN = -1;
+
+            /// <summary>
+            /// True when the number is one of the codes of J_ChequeDetailStatusId.
+            /// </summary>
+            public static bool IsKnown(int chequeFlag)
+            {
+                return Enum.IsDefined(typeof(J_ChequeDetailStatusId), chequeFlag);
+            }
+
+            /// <summary>
+            /// Cheque flag held in the text of a CHEQUE_FLAG value. Blank text, text that is no whole
+            /// number and numbers outside the code table give UNKNOWN, never AVAILABLE.
+            /// </summary>
+            public static int FromText(string flagText)
+            {
+                int chequeFlag;
+                if (int.TryParse(flagText, out chequeFlag) && IsKnown(chequeFlag))
+                    return chequeFlag;
+
+                return UNKNOWN;
+            }
         }
     }
 
